The canned answers for the communication editors' lookups reply to any HTTP method, so in the tests a save sent to a lookup path is accepted as a success instead of refused. The tests also look only for the request they expect, so a stray or repeated write elsewhere goes unnoticed. Lookup answers should serve reads only. The broadcast and recipient group tests should pin down exactly which writes each page sends, and a refused group save should be covered too. Otherwise a page can write the wrong thing while the tests stay green.

The map behind these tests accepts two kinds of key. A key that carries a method, such as "POST /api/v1/communication/broadcasts", answers that method alone. A bare path answers any method, and whatever matches comes back wrapped in an OK envelope. Every entry in DirectoryAnswers is a bare path, although the entries are meant as the lookups the editors load. So each of them also answers a POST, PUT or DELETE on the same path, and answers it as a success.

The sharpest case is /api/v1/communication/recipient-groups, because that path has two roles: the page reads the group list from it and saves a new group to it. Suppose a test uses DirectoryAnswers as it stands and the page posts a group. There is no "POST /api/v1/communication/recipient-groups" key, so the bare path matches and the save gets an OK envelope around an empty array. That is the list's answer handed to a write. With "GET /api/v1/communication/recipient-groups" as the key, the same POST matches nothing and gets 503, while the GET still gets the empty array.

The same holds for the lookups that no editor should ever write to. A mistaken POST to /api/v1/master-data/staff gets an OK and an empty array under the present keys, and nothing hints at the mistake. Under a GET key it is refused like any other request without an answer. The data itself does not change: the two students, the campus, the grade and the section keep their values, so the grade filter still leaves one row.

The second gap is in how the tests look at recorded requests. BodyOf picks the one request with a given method and path ending, and fails if there is none or more than one of that kind. It says nothing about the others. The broadcast test calls it once for the save and once for the submit, so a third write to a different path would pass, and so would a submit sent before the draft save. The blocked submit test looks only at the disabled button and the hint, and never asks whether something was sent anyway.

I could make the bare path match GET only inside SignedIn, which would fix every map at once. I decide against it because SignedIn is internal, and other test classes in the project probably call it with bare paths of their own, some of which may stand for writes. Changing the rule there would alter what those maps answer. DirectoryAnswers is private to this class, so putting the method into its keys has no effect outside. The parent dashboard's key lives in its own test and gets the same treatment, since it too stands for a read.

For the recorded writes I want one small helper next to BodyOf that returns every request other than a GET as its method and path, in the order it was sent. I considered a count of POST requests, but a count says nothing about order or target, and it would miss a PUT or DELETE. A list of strings in the same shape as the map's keys reads naturally beside them, and a failing comparison shows the actual list. It can be private, because only this class needs it. BodyOf stays as it is, since the tests still need the bodies.

In the broadcast test the list has to be exactly two entries: "POST /api/v1/communication/broadcasts", then "POST /api/v1/communication/broadcasts/9/submit". If a page saved the draft twice, BodyOf would already complain about that path. If it submitted first and saved afterwards, both BodyOf calls would still succeed today, while the new comparison fails because the entries are swapped. The existing checks on the student ids, the channels and the row version all stay, because the list covers only method and path.

In the blocked submit test the list has to be empty. Title and message are filled in and no student is ticked, so the page has something it could save but no reason to send it. An empty list rules out a draft that slips out while the button is disabled. I place that check after the button and hint checks, so it covers everything the test has done up to then.

The group test gets the matching check of one single write, and beside it goes a new case for a refused save. That case uses DirectoryAnswers alone, fills in the same name and text, selects the visible rows and clicks Create Group. It waits until the POST has been recorded and then requires that the page does not claim the group was created. Under the bare keys this situation cannot be set up at all, because the save would be answered with the group list.

The refused case has a limit. I do not know the wording the page uses for a failed save, so I assert only that the success text is absent. That check runs as soon as the write is on record, so a success message that turned up noticeably later would slip past it. The wait on the recorded write still matters: without it, the test could pass simply because the click had sent nothing.

Two assumptions need checking when the tests are first run. The lookups have to be loaded with GET, which their role strongly suggests; one loaded by another method would now be refused, and the row checks would fail at once. The signed-in session must also not trigger a write of its own, such as a renewal, since the list counts every request that is not a read. I expect neither to be a problem, and I prefer the unfiltered list, because filtering by path would bring back the blind spot for the lookup paths.

The comment inside SignedIn also has to change. It gives the exam terms lookup as an example of a path that matches only its bare key, which stops being true for this map. The new wording keeps the rule itself, names the GET key as the example, and warns that a bare path answers writes as well. The summary on DirectoryAnswers should say why its keys carry the method, so the next lookup is written the same way.

@@ -35,9 +35,9 @@
     internal static ClientTestContext SignedIn(Dictionary<string, object> answers, params string[] roles)
     {
         // The method-qualified key is tried first, so "POST /api/v1/communication/broadcasts"
-        // answers only the save, while a bare path answers any method; for example, a GET of
-        // /api/v1/exams/terms matches only its bare key. Matched data is wrapped in an OK
-        // ApiEnvelope.
+        // answers only the save and "GET /api/v1/exams/terms" only the lookup. A bare path answers
+        // any method, writes included, so a path that a page also writes to needs its method in
+        // the key. Matched data is wrapped in an OK ApiEnvelope.
         var context = new ClientTestContext((request, _) =>
         {
             var path = request.RequestUri!.AbsolutePath;
@@ -60,6 +60,17 @@
         JsonDocument.Parse(Assert.Single(context.Handler.Requests, r => r.Method == method && new Uri(r.Url).AbsolutePath.EndsWith(pathEnd)).Body!).RootElement;
 
     /// <summary>
+    /// Every recorded request other than a GET as "METHOD path", in the order sent. BodyOf looks
+    /// at one expected request only; comparing this whole list also catches stray writes and a
+    /// wrong order.
+    /// </summary>
+    private static string[] WritesOf(ClientTestContext context) =>
+        context.Handler.Requests
+            .Where(r => r.Method != HttpMethod.Get)
+            .Select(r => $"{r.Method} {new Uri(r.Url).AbsolutePath}")
+            .ToArray();
+
+    /// <summary>
     /// Id 9 matches the submit path the entry test answers; only the status differs between the
     /// draft and submitted replies.
     /// </summary>
@@ -69,24 +80,26 @@
 
     /// <summary>
     /// A new dictionary on each call, so answers one test adds never reach another. The two
-    /// students sit in grades 5 and 6, which lets a grade filter cut the list to one row.
+    /// students sit in grades 5 and 6, which lets a grade filter cut the list to one row. Each key
+    /// names GET, because a bare path would also answer a write to a lookup as a success; the
+    /// recipient-groups path in particular is both the list and the save.
     /// </summary>
     private static Dictionary<string, object> DirectoryAnswers() => new()
     {
-        ["/api/v1/communication/recipient-groups"] = Array.Empty<object>(),
-        ["/api/v1/master-data/lookups/campuses"] = new[] { new MasterDataOptionResponse(3, "Main Campus") },
-        ["/api/v1/master-data/lookups/grades"] = new[] { new MasterDataOptionResponse(5, "Grade 5") },
-        ["/api/v1/master-data/lookups/cascading-sections"] = new[] { new SectionOptionResponse(51, "A", 3, 5) },
-        ["/api/v1/master-data/lookups/academic-years"] = Array.Empty<object>(),
-        ["/api/v1/student-admin/students"] = new[]
+        ["GET /api/v1/communication/recipient-groups"] = Array.Empty<object>(),
+        ["GET /api/v1/master-data/lookups/campuses"] = new[] { new MasterDataOptionResponse(3, "Main Campus") },
+        ["GET /api/v1/master-data/lookups/grades"] = new[] { new MasterDataOptionResponse(5, "Grade 5") },
+        ["GET /api/v1/master-data/lookups/cascading-sections"] = new[] { new SectionOptionResponse(51, "A", 3, 5) },
+        ["GET /api/v1/master-data/lookups/academic-years"] = Array.Empty<object>(),
+        ["GET /api/v1/student-admin/students"] = new[]
         {
             new StudentOnboardingRowResponse(41, "S-41", "Ayesha Khan", 3, "Main Campus", 5, "Grade 5", 51, "A", "12", new DateOnly(2026, 4, 1), true),
             new StudentOnboardingRowResponse(42, "S-42", "Bilal Ahmed", 3, "Main Campus", 6, "Grade 6", 62, "B", "3", new DateOnly(2026, 4, 1), true)
         },
-        ["/api/v1/student-admin/parents"] = Array.Empty<object>(),
-        ["/api/v1/master-data/staff"] = Array.Empty<object>(),
-        ["/api/v1/exams/terms"] = Array.Empty<object>(),
-        ["/api/v1/master-data/subjects"] = Array.Empty<object>()
+        ["GET /api/v1/student-admin/parents"] = Array.Empty<object>(),
+        ["GET /api/v1/master-data/staff"] = Array.Empty<object>(),
+        ["GET /api/v1/exams/terms"] = Array.Empty<object>(),
+        ["GET /api/v1/master-data/subjects"] = Array.Empty<object>()
     };
 
     [Fact]
@@ -121,6 +134,10 @@
         Assert.Equal("SMS,Email", saved.GetProperty("channels").GetString());
         // The submit body must carry the expected rowVersion string.
         Assert.Equal("AQI=", BodyOf(context, HttpMethod.Post, "/broadcasts/9/submit").GetProperty("rowVersion").GetString());
+        // The draft is saved before it is submitted, and nothing else is written.
+        Assert.Equal(
+            ["POST /api/v1/communication/broadcasts", "POST /api/v1/communication/broadcasts/9/submit"],
+            WritesOf(context));
     }
 
     [Fact]
@@ -139,6 +156,8 @@
         // disabled and the hint must name the missing recipient.
         Assert.True(page.FindAll("button.primary-action").Single(b => b.TextContent.Contains("Submit for Approval")).HasAttribute("disabled"));
         Assert.Contains("at least one student recipient", page.Find(".validation-hint").TextContent);
+        // Filling in the form must not send a draft behind the disabled button either.
+        Assert.Empty(WritesOf(context));
     }
 
     [Fact]
@@ -162,6 +181,25 @@
         var members = BodyOf(context, HttpMethod.Post, "/communication/recipient-groups").GetProperty("members").EnumerateArray()
             .Select(m => (m.GetProperty("memberType").GetString(), m.GetProperty("memberId").GetInt64())).ToArray();
         Assert.Equal([("Student", 41L), ("Student", 42L)], members);
+        Assert.Equal(["POST /api/v1/communication/recipient-groups"], WritesOf(context));
+    }
+
+    [Fact]
+    public void Recipient_group_is_not_reported_as_created_when_the_save_is_refused()
+    {
+        // Only the GET of the group list is mapped, so the save on the same path gets 503.
+        using var context = SignedIn(DirectoryAnswers(), "SuperAdmin");
+
+        var page = context.Render<CommunicationWorkspace>(p => p.Add(x => x.Workspace, "messages").Add(x => x.Action, "groups"));
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(".recipient-row")));
+        page.Find("input[maxlength='150']").Change("Grade 5 parents");
+        page.Find("textarea[maxlength='500']").Change("Exams");
+        page.Find("button.group-select-visible").Click();
+        page.FindAll("button.primary-action").Single(b => b.TextContent.Contains("Create Group")).Click();
+
+        // Waiting for the write first shows that the click really sent the save.
+        page.WaitForAssertion(() => Assert.Equal(["POST /api/v1/communication/recipient-groups"], WritesOf(context)));
+        Assert.DoesNotContain("created successfully", page.Markup);
     }
 
     [Fact]
@@ -183,7 +221,7 @@
         var dashboard = new ParentEngagementDashboardResponse([new ParentEngagementStudentResponse(41, "S-41", "Ayesha Khan", "Main Campus", "Grade 5", "A", [])]);
         // Each context has its own using block, so the first is disposed before the second is
         // built.
-        using (var context = SignedIn(new() { ["/api/v1/parent-engagement/dashboard"] = dashboard }, "Parent"))
+        using (var context = SignedIn(new() { ["GET /api/v1/parent-engagement/dashboard"] = dashboard }, "Parent"))
         {
             var page = context.Render<ParentEngagementDashboard>();
             page.WaitForAssertion(() => Assert.Contains("Ayesha Khan", page.Markup));
